The budget reflection dialog raises its result event while it is still open. If a subscriber lets window messages through during its work, a second press of "実 行" reports the choice again inside the first report, although the event is documented as raised at most once. The user can also close the dialog in the middle of the reflection, which looks like a cancel although the work goes on. While a choice is being handled, the dialog should ignore function keys and user attempts to close it. If handling fails, the user must be able to confirm or close again.

When "実 行" is accepted, the present code invokes `budgetReflectionResult` and only then calls `Close`. The comment above that call says so itself: subscribers run while the dialog is still open. The documentation of the event promises that it is raised at most once per dialog, but nothing enforces this. The promise holds only as long as no further input reaches the dialog during `Invoke`.

The subscriber runs synchronously on the UI thread, so in the simple case no key press can get in. That changes as soon as a subscriber pumps messages, for example with `Application.DoEvents` to repaint a progress display. `FormBudgetInp` subscribes `dlg_budgetReflectionResult` to this event. Whether that handler pumps messages today still has to be checked, but the dialog should not depend on how its subscribers are written.

Take a user who has checked only amount 1 with the direction `PLtoCF`, and who presses "実 行" twice while the subscriber is pumping messages. With the present lines, the second press starts another `Invoke` inside the first one, again with `budget1Check` true, `budget2Check` false and `copyDirection` equal to `PLtoCF`. The nested call finishes and closes the dialog, then the first call resumes and calls `Close` again. If the user switches the direction between the two presses, the nested report even carries `CFtoPL`, so the two directions are handled inside one another. With the new lines, the second press returns at the top of `ActionFnKeyPress`, and the subscriber sees exactly one report.

Closing is the other half of the same gap. If the user clicks the close button in the title bar during the same window, the dialog currently has no reason to refuse. It goes away as if the operation were cancelled, while the subscriber carries on. I therefore override `OnFormClosing` and cancel the close while `isRaisingResult` is true. The check is limited to `CloseReason.UserClosing`, so a Windows shutdown or an application exit is not held up by this dialog. In the cancelled case I return before the base call, because the base form should not react to a close that is not going to happen.

I put the function key check in front of the `switch` and not inside the "実 行" case. Other keys go to the base form, and one of them probably ends the dialog, so a check on "実 行" alone would leave that path to the base form. The ignored key produces no message, because a message box would only open another message loop in the middle of the work. Closing the dialog before raising the event would also prevent the second press, but it would change the order that subscribers get today, so I keep `Invoke` first and `Close` second.

The flag has to be cleared in a `finally` block. If a subscriber throws, `Close` is not reached, just as today, and a flag left at true would leave the user with a dialog that accepts neither keys nor the close button. With `finally`, the user can confirm again or leave. This also means that "at most once per dialog" is too strong a promise, since a retry after a failure raises the event a second time. I reword that documentation to say that raises never overlap. The flag must also be false before the dialog's own `Close` runs, because Windows Forms reports that call as `UserClosing` too and the override would otherwise cancel it.

One effect is noticeable to a subscriber: if it calls `Close` on the sender during the event, that call is now cancelled. The dialog still closes right after the subscriber returns, so the outcome is the same and only the moment differs. The event arguments are now built before the `try`, with the same four values, so that the guarded section holds nothing but the raise.

A test should subscribe a handler that triggers "実 行" again and then calls `Close` on the dialog. It should assert one raise, a dialog that is still open inside the handler, and a closed dialog afterwards. A second test should use a handler that throws on the first call and succeeds on the next, and should check that confirming again raises the event and closes the dialog.

@@ -3,8 +3,10 @@
  * direction between the profit-and-loss and cash-flow budgets, then reports that choice through
  * the budgetReflectionResult event. The constructor presets the check boxes from the caller's
  * flags. Pressing "実 行" checks the selection, raises the event and closes the dialog; the dialog
- * itself copies no data. Any other function key is passed to the base form.
+ * itself copies no data. Any other function key is passed to the base form. While subscribers
+ * are handling the event, function keys and user attempts to close the dialog are ignored.
  */
+using System.Windows.Forms;
 using WELSAVO.KouekiZaimu6.Common;
 using WELSAVO.KouekiZaimu6.UIBaseFormAcademicFee;
 
@@ -16,10 +18,16 @@
     public partial class DialogBudgetReflection : FormBase
     {
         /// <summary>
-        /// Raised at most once per dialog; with no subscriber the ?.Invoke call is skipped and the
-        /// user's choice is dropped.
+        /// Raised when a choice is confirmed, and never again while that raise is still running. If a
+        /// subscriber throws, the choice can be confirmed again. With no subscriber the ?.Invoke call
+        /// is skipped and the user's choice is dropped.
         /// </summary>
         public event ResultEventHandler budgetReflectionResult;
+
+        /// <summary>
+        /// 反映結果の通知中（true の間はFキーと画面を閉じる操作を無視する）
+        /// </summary>
+        private bool isRaisingResult = false;
 
         public delegate void ResultEventHandler(object sender, BudgetReflectionResultEventArgs e);
 
@@ -55,11 +63,32 @@
         }
 
         /// <summary>
+        /// 画面を閉じる時の処理
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only the user is held back; a Windows shutdown or application exit still goes through.
+            if (isRaisingResult && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                return;
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
         /// Fキー押下時処理
         /// </summary>
         /// <param name="procedureName"></param>
         protected override void ActionFnKeyPress(string procedureName)
         {
+            // A subscriber may pump messages, so a key can arrive before the first press is done.
+            if (isRaisingResult)
+            {
+                return;
+            }
+
             switch (procedureName)
             {
                 case "実 行":
@@ -72,14 +101,24 @@
                     // PLtoCF is checked by default in the designer, so the direction stays PLtoCF
                     // unless the user picks the other button.
                     copyDirectionType direction = radioButtonPLtoCF.Checked ? copyDirectionType.PLtoCF : copyDirectionType.CFtoPL;
-                    budgetReflectionResult?.Invoke(this, new BudgetReflectionResultEventArgs
+                    BudgetReflectionResultEventArgs result = new BudgetReflectionResultEventArgs
                     {
                         budget1Check = checkBoxMoney1.Checked,
                         budget2Check = checkBoxMoney2.Checked,
                         bikoCheck = checkBoxRemark.Checked,
                         copyDirection = direction,
-                    });
+                    };
+                    isRaisingResult = true;
+                    try
+                    {
+                        budgetReflectionResult?.Invoke(this, result);
+                    }
+                    finally
+                    {
+                        isRaisingResult = false;
+                    }
                     // Close runs after Invoke, so subscribers run while the dialog is still open.
+                    // The flag must be cleared by now, or OnFormClosing would cancel this Close.
                     this.Close();
                     break;
                 default:
